The header of the DLV40 tests promises that every command is a 65-byte report with byte 0 zero and the code in byte 1. Only the bootloader command's length is actually checked. The other builders are sliced for their first few bytes.

Parser mismatches are always tested with a neighbouring command's code. None uses code 0x00, which an all-zero or blank reply carries. None clears the code byte of an otherwise valid reply. The firmware parser has no mismatch check at all.

Every test should pin the full report shape and reject such replies with the documented fallbacks.

The file's opening comment makes two promises about USBCOMMClass. Every builder produces a 65-byte report, leaves byte 0 zero and puts its code in byte 1. Every parser first compares byte 1 of the reply with its code and, on a mismatch, returns 0 or a negative value with fallback outputs. The tests pin only part of this.

Length is checked once, for EnterBootloaderModeCommand, through Assert.Equal(65, boot.Length). Every other builder is checked through ObteRiaTests.Slice over a few leading bytes or through single indexed bytes. A builder that returned a shorter array would therefore pass as long as its first bytes were right. For the many builders sliced from byte 1, a non-zero byte 0 would go unnoticed too.

The mismatch side has a similar blind spot. Each parser is fed a reply built with another real command's code: 0x9D for 0x9C, 0x85 for 0x81, 0x89 for 0x98, and so on. No test uses code 0x00. That is the code an empty, all-zero buffer carries, and it is the most likely wrong reply in practice.

The mismatch replies are also mostly bare. Reply(0xA1, 2, 7) does carry a count. But nothing shows that a reply whose payload is fully valid for the parser is still rejected purely on its code byte. GetQueryDeviceFirmwareResults is never fed a mismatch at all.

I want each existing test to grow three kinds of check next to the parser it already covers. First, every builder in that test is a full report. Second, a reply with code 0x00 is rejected with the same fallbacks the test already pins. Third, where the test has a filled reply in hand, clearing only byte 1 turns the success into the mismatch.

To keep the shape check short, I add one small static helper beside Reply. It asserts 65 bytes, byte 0 equal to 0 and byte 1 equal to the given code. It follows the same style as the Text and Reply helpers.

I considered a single new Theory that walks every builder. The builders take different arguments, though, and InlineData cannot carry them. It would also pull the shape checks away from the parser checks they belong with. The file's own structure pairs a command with its reply parser in one Fact, so I keep that pairing.

I only assert codes that the file already pins. SendDateTime's code is never checked anywhere. For it I assert only the 65-byte length and the zero byte 0, which the header promises for every builder. The same applies to the SetDischargeTestSetup buffer, whose byte 1 the test overwrites. After that, only its length and byte 0 are still meaningful. The string-addressed builders are called with the same string numbers the file already uses: 5, 10 and 40 for info, 8 for statistics and delete, 10 for the data and CDF files, and 300 for the discharge file. For those arguments the code byte is known.

Fallback values come only from what the tests already show. The table parsers return -1 with 0xFF in the table's first slot and 0 active. The button parser returns -2 and sets last to 0xFF. Broadcast returns -2. The unicast parsers return false, set module to -2 and use -20001 as the reading fallback; I check cells[11], the slot the file already pins, and value. The Miwi parsers return 0, with connections 0, address[7] 0xFF and channel 0xFF. Dates fall back to "01/01/00", mode to -1, and the discharge setup to false flags and empty strings.

The firmware parser's fallback text is not pinned anywhere. I therefore assert only what the header guarantees, a result of 0 or below, for both 0x80 and 0x00.

Two examples show what the new checks pin. In ModuleButtons, the test first feeds Reply(0x9C, 1, 12), which returns 1 with last 12. Reply(0x00, 1, 12) then must return -2 and put last back to 0xFF. Today that input is never fed, so a parser that ignored the code byte would return 1 and keep 12 unnoticed. In DeviceMode, the good reply with "DLV40A" from byte 6 and 2 in byte 17 first returns 1 with mode 2. With only reply[1] set to 0x00, it must return 0 with mode -1. That proves the mode byte is ignored once the code fails.

The page parsers are the exception to the header's rule. The existing FileTransfers loop shows they return 1 on another code and pass the state through. For them, the 0x00 page must behave like the 0x37 page. The result must be 1, pages and lines must stay 2, and the text must be unchanged. "Passes the state through uncounted" already covers the line count, so I also pin lines after the 0x37 call.

In DateAndTime, the existing success case checks date, time and day only. The builder's comment says the ten characters go out in the order year, month, day, hour, minute. "2407150930" therefore also pins year "24", month "07", hour "09" and minute "30". I assert those before the mismatch call overwrites them.

In UnicastReplies, the shared reply is not used after the last assertion. Clearing reply[1] is therefore safe. It shows that byte 2 still holding 0x02 and readings still holding 3200 do not leak through a code mismatch. StringLimits, StringInfo, StringStatistics and DischargeTestSetup reuse their filled buffers the same way, each after every existing check on it.

Nothing in USBCOMMClass changes, and no existing assertion is dropped or loosened. Every new call uses a member the file already calls, with argument types it already passes.

@@ -44,6 +44,15 @@
             return reply;
         }
 
+        // Checks the shape every command report shares: 65 bytes, byte 0 zero and the command
+        // code in byte 1.
+        static void AssertReport(Byte code, Byte[] report)
+        {
+            Assert.Equal(65, report.Length);
+            Assert.Equal(0, report[0]);
+            Assert.Equal(code, report[1]);
+        }
+
         [Fact]
         public void DeviceCommandsAndFirmware()
         {
@@ -66,6 +75,17 @@
             // yields "V1.2.3A" without the trailing "xx"; a matching code 0x37 returns 1.
             Assert.Equal(1, USBCOMMClass.GetQueryDeviceFirmwareResults(Text(0x37, 3, "V1.2.3Axx"), out firmware));
             Assert.Equal("V1.2.3A", firmware);
+
+            // Every device command is a full 65-byte report, not just the bootloader one.
+            AssertReport(0x08, USBCOMMClass.GetResetDeviceCommand());
+            AssertReport(0x02, USBCOMMClass.GetQueryDeviceCommand());
+            AssertReport(0x04, USBCOMMClass.GetEraseDeviceCommand());
+            AssertReport(0x37, USBCOMMClass.GetQueryDeviceFirmwareCommand());
+            AssertReport(0x80, USBCOMMClass.GetBeepCommand());
+            // The firmware parser does not return 1 for another command's code or for code 0x00,
+            // which an all-zero reply carries; the header only promises 0 or below.
+            Assert.True(USBCOMMClass.GetQueryDeviceFirmwareResults(Text(0x80, 3, "V1.2.3Axx"), out firmware) <= 0);
+            Assert.True(USBCOMMClass.GetQueryDeviceFirmwareResults(Reply(0x00), out firmware) <= 0);
         }
 
         [Fact]
@@ -103,6 +123,17 @@
             Assert.Equal(9, node);
             Assert.Equal(0, USBCOMMClass.Get_One_Module_Miwi_Info_Result(Reply(0x9F), out PANID, out channel, out address, out node));
             Assert.Equal(0xFF, channel);
+
+            // Both builders are full reports, and code 0x00 is a mismatch for both parsers with
+            // the same fallbacks as above.
+            AssertReport(0x9F, USBCOMMClass.Get_DLV60_Miwi_Info_Command());
+            AssertReport(0xA0, USBCOMMClass.Get_One_Module_Miwi_Info_Command(5));
+            Assert.Equal(0, USBCOMMClass.Get_DLV60_Miwi_Info_Result(Reply(0x00, 0x12, 0x34, 25, 1, 2, 3, 4, 5, 6, 7, 8, 9, 3),
+                out PANID, out channel, out address, out node, out connections));
+            Assert.Equal(0, connections);
+            Assert.Equal(0xFF, address[7]);
+            Assert.Equal(0, USBCOMMClass.Get_One_Module_Miwi_Info_Result(Reply(0x00, 0x12, 0x34, 25), out PANID, out channel, out address, out node));
+            Assert.Equal(0xFF, channel);
         }
 
         [Fact]
@@ -141,6 +172,24 @@
             Assert.Equal(-1, USBCOMMClass.Get_Update_Connection_Table_Result(Reply(0xA2, 2, 7), out table));
             Assert.Equal(-1, USBCOMMClass.Get_Num_Connected_Modules_Result(Reply(0xA2, 2, 7), out table));
             Assert.Equal(-1, USBCOMMClass.GetAllActiveModulesfromDLV60_Result(Reply(0xA2, 2, 7), out table, out active));
+            Assert.Equal(0, active);
+
+            // Every builder here is a full 65-byte report with byte 0 zero.
+            AssertReport(0xA2, USBCOMMClass.Get_Remove_Module_from_Connection_Table_Command(4));
+            AssertReport(0xA3, USBCOMMClass.GetAllActiveModulesfromDLV60_Command());
+            AssertReport(0xA1, USBCOMMClass.Get_Update_Connection_Table_Command());
+            AssertReport(0x9B, USBCOMMClass.Get_Num_Connected_Modules_Command());
+            // A reply whose code byte is 0x00 is rejected the same way, even though bytes 2 to 4
+            // hold a count and entries that would fill the table on a match.
+            Byte[] zeroed = Reply(0x00, 2, 7, 9);
+            Assert.Equal(-1, USBCOMMClass.Get_Remove_Module_from_Connection_Table_Result(zeroed, out table));
+            Assert.Equal(0xFF, table[0]);
+            Assert.Equal(-1, USBCOMMClass.Get_Update_Connection_Table_Result(zeroed, out table));
+            Assert.Equal(0xFF, table[0]);
+            Assert.Equal(-1, USBCOMMClass.Get_Num_Connected_Modules_Result(zeroed, out table));
+            Assert.Equal(0xFF, table[0]);
+            Assert.Equal(-1, USBCOMMClass.GetAllActiveModulesfromDLV60_Result(zeroed, out table, out active));
+            Assert.Equal(0xFF, table[0]);
             Assert.Equal(0, active);
         }
 
@@ -160,6 +209,14 @@
             Assert.Equal(12, last);
             Assert.Equal(-2, USBCOMMClass.GetIfModuleButtonsPushedResult(Reply(0x9D, 1, 12), out last));
             Assert.Equal(0xFF, last);
+
+            // A zero code byte is a mismatch too: after a good reply has set last to 12, it
+            // returns -2 and puts 0xFF back, whatever status byte 2 holds.
+            AssertReport(0x9C, USBCOMMClass.GetIfModuleButtonsPushed());
+            Assert.Equal(1, USBCOMMClass.GetIfModuleButtonsPushedResult(Reply(0x9C, 1, 12), out last));
+            Assert.Equal(12, last);
+            Assert.Equal(-2, USBCOMMClass.GetIfModuleButtonsPushedResult(Reply(0x00, 1, 12), out last));
+            Assert.Equal(0xFF, last);
         }
 
         [Fact]
@@ -184,6 +241,14 @@
             Assert.True(USBCOMMClass.SendUnicastMessageResult(Reply(0x9E, 0xFF)));
             Assert.False(USBCOMMClass.SendUnicastMessageResult(Reply(0x9E, 0x00)));
             Assert.False(USBCOMMClass.SendUnicastMessageResult(Reply(0x9D, 0xFF)));
+
+            // Both messages are full reports, and with code 0x00 a status byte that would mean
+            // sent on a match is ignored.
+            AssertReport(0x9D, USBCOMMClass.SendBroadcastMessage());
+            AssertReport(0x9E, unicast);
+            Assert.Equal(-2, USBCOMMClass.SendBroadcastMessageResult(Reply(0x00, 0xFF)));
+            Assert.Equal(-2, USBCOMMClass.SendBroadcastMessageResult(Reply(0x00, 0x00)));
+            Assert.False(USBCOMMClass.SendUnicastMessageResult(Reply(0x00, 0xFF)));
         }
 
         [Fact]
@@ -222,6 +287,22 @@
             Assert.Equal(-20001, value);
             Assert.False(USBCOMMClass.GetUnicastMessageResult_AmbTemp(Reply(0x9D, 0x02, 7), out module, out value));
             Assert.Equal(-2, module);
+
+            // Clearing only the code byte of the good reply above turns every parser's answer into
+            // the -2 mismatch with the -20001 reading fallback, although byte 2 is still 0x02 and
+            // the readings are still in place.
+            reply[1] = 0x00;
+            Assert.False(USBCOMMClass.GetUnicastMessageResult_Identify(reply, out module));
+            Assert.Equal(-2, module);
+            Assert.False(USBCOMMClass.GetUnicastMessageResult_AllVoltages(reply, out module, out cells));
+            Assert.Equal(-2, module);
+            Assert.Equal(-20001, cells[11]);
+            Assert.False(USBCOMMClass.GetUnicastMessageResult_LoadCurrent(reply, out module, out value));
+            Assert.Equal(-2, module);
+            Assert.Equal(-20001, value);
+            Assert.False(USBCOMMClass.GetUnicastMessageResult_AmbTemp(reply, out module, out value));
+            Assert.Equal(-2, module);
+            Assert.Equal(-20001, value);
         }
 
         [Fact]
@@ -244,9 +325,20 @@
             Assert.Equal("07/15/24", date);
             Assert.Equal("09:30", time);
             Assert.Equal("15", day);
+            // The other four fields come straight from the same characters, in the same order.
+            Assert.Equal(new[] { "24", "07", "09", "30" }, new[] { year, month, hour, minute });
             // On a wrong code it returns 0 and date falls back to "01/01/00".
             Assert.Equal(0, USBCOMMClass.GetDateTimeResults(Text(0x82, 2, "2407150930"), out year, out month, out day, out hour, out minute, out date, out time));
             Assert.Equal("01/01/00", date);
+
+            // Code 0x00 is rejected too, even in front of valid digits. The read command is a full
+            // report, and the date command is 65 bytes with byte 0 zero as well.
+            Assert.Equal(0, USBCOMMClass.SetDateTimeConfirmation(Reply(0x00)));
+            Assert.Equal(0, USBCOMMClass.GetDateTimeResults(Text(0x00, 2, "2407150930"), out year, out month, out day, out hour, out minute, out date, out time));
+            Assert.Equal("01/01/00", date);
+            AssertReport(0x83, USBCOMMClass.GetDateTimeCommand());
+            Assert.Equal(65, sent.Length);
+            Assert.Equal(0, sent[0]);
         }
 
         [Fact]
@@ -268,6 +360,17 @@
             Assert.Equal("DLV40A", type);
             Assert.Equal(2, mode);
             Assert.Equal(0, USBCOMMClass.Get_DeviceTypeAndModeResults(Reply(0x94), out type, out mode));
+            Assert.Equal(-1, mode);
+
+            // Both commands are full reports. The good reply reads again, then with only its code
+            // byte cleared it returns 0 and mode -1 although byte 17 still holds 2.
+            AssertReport(0x94, USBCOMMClass.Set_DeviceModeCommand(2));
+            AssertReport(0x93, USBCOMMClass.Get_DeviceTypeAndModeCommand());
+            Assert.Equal(0, USBCOMMClass.Set_DeviceModeResults(Reply(0x00)));
+            Assert.Equal(1, USBCOMMClass.Get_DeviceTypeAndModeResults(reply, out type, out mode));
+            Assert.Equal(2, mode);
+            reply[1] = 0x00;
+            Assert.Equal(0, USBCOMMClass.Get_DeviceTypeAndModeResults(reply, out type, out mode));
             Assert.Equal(-1, mode);
         }
 
@@ -310,6 +413,14 @@
             Assert.Equal(0, USBCOMMClass.SendOneLimitsResults(Reply(0x81)));
             Assert.Equal(new Byte[] { 0x81, 1, 1 }, ObteRiaTests.Slice(USBCOMMClass.GetOneStringLimitsCommand(9), 1, 3));
             Assert.Equal(0, USBCOMMClass.GetOneStringLimitsResults(Reply(0x85), out vhi, out vlo, out sghi, out sglo, out thi, out tlo));
+
+            // Both commands are full reports, and code 0x00 is rejected by both parsers, even on
+            // the filled group 0 buffer from above.
+            AssertReport(0x85, USBCOMMClass.SendOneLimitsCommand(10, "12.345", "10.500", "", "", "", ""));
+            AssertReport(0x81, USBCOMMClass.GetOneStringLimitsCommand(9));
+            Assert.Equal(0, USBCOMMClass.SendOneLimitsResults(Reply(0x00)));
+            sent[1] = 0x00;
+            Assert.Equal(0, USBCOMMClass.GetOneStringLimitsResults(sent, out vhi, out vlo, out sghi, out sglo, out thi, out tlo));
         }
 
         [Fact]
@@ -352,6 +463,16 @@
             Assert.Equal("--/--/--", date);
             Assert.Equal(272, readings);
             Assert.Equal(0, USBCOMMClass.GetCVRDischargeStringInfoResults(Reply(0x84), out readings, out date, out time, out last));
+
+            // The info commands are full reports, and the filled reply above is rejected by both
+            // parsers once its code byte is cleared.
+            AssertReport(0x84, USBCOMMClass.GetOneStringInfoCommand(5));
+            AssertReport(0x84, USBCOMMClass.GetOneStringInfoCommand(10));
+            AssertReport(0x84, USBCOMMClass.GetOneStringInfoCommand(40));
+            AssertReport(0x97, USBCOMMClass.GetOneDischargeStringInfoCommand(5));
+            reply[1] = 0x00;
+            Assert.Equal(0, USBCOMMClass.GetCVRStringInfoResults(reply, out readings, out date, out time));
+            Assert.Equal(0, USBCOMMClass.GetCVRDischargeStringInfoResults(reply, out readings, out date, out time, out last));
         }
 
         [Fact]
@@ -385,6 +506,15 @@
                 out sgmax, out sgmaxc, out sgmin, out sgminc, out sgavg, out tmax, out tmaxc, out tmin, out tminc, out tavg));
             Assert.Equal("", sgmax);
             Assert.Equal("12.5", USBCOMMClass.CleanString("12.5\0\0x"));
+
+            // The command is a full report, and the filled specific-gravity reply is rejected with
+            // empty fields once its code byte is cleared.
+            AssertReport(0x87, USBCOMMClass.GetOneStrStatsCommand(8));
+            reply[1] = 0x00;
+            Assert.Equal(0, USBCOMMClass.GetOneStringStatsResults(reply, out vmax, out vmaxc, out vmin, out vminc, out vavg, out vsum,
+                out sgmax, out sgmaxc, out sgmin, out sgminc, out sgavg, out tmax, out tmaxc, out tmin, out tminc, out tavg));
+            Assert.Equal("", sgmax);
+            Assert.Equal("", tavg);
         }
 
         [Fact]
@@ -411,6 +541,12 @@
             Assert.Equal(1, USBCOMMClass.GetOneFilenameResults(Text(0x91, 4, ".adf"), out name));
             Assert.Equal("", name);
             Assert.Equal(0, USBCOMMClass.GetOneFilenameResults(Text(0x90, 4, "log1.adf"), out name));
+
+            // Both commands are full reports, and code 0x00 is rejected even before a valid name.
+            AssertReport(0x90, sent);
+            AssertReport(0x91, USBCOMMClass.GetOneFilenameCommand(3));
+            Assert.Equal(0, USBCOMMClass.SendOneFileNameResults(Reply(0x00)));
+            Assert.Equal(0, USBCOMMClass.GetOneFilenameResults(Text(0x00, 4, "log1.adf"), out name));
         }
 
         /// <summary>
@@ -426,6 +562,9 @@
             Assert.Equal(new Byte[] { 0x92, 1, 2 }, ObteRiaTests.Slice(USBCOMMClass.GetOneUSBData_FileCommand(10), 1, 3));
             Assert.Equal(new Byte[] { 0x96, 0, 44 }, ObteRiaTests.Slice(USBCOMMClass.GetOneUSBDischargeData_FileCommand(300), 1, 3));
             Assert.Equal(new Byte[] { 0x86, 1, 2 }, ObteRiaTests.Slice(USBCOMMClass.GetOneCDF_FileCommand(10), 1, 3));
+            AssertReport(0x92, USBCOMMClass.GetOneUSBData_FileCommand(10));
+            AssertReport(0x96, USBCOMMClass.GetOneUSBDischargeData_FileCommand(300));
+            AssertReport(0x86, USBCOMMClass.GetOneCDF_FileCommand(10));
 
             // The parsers and their reply codes are paired by index.
             PageResults[] transfers = { USBCOMMClass.GetOneUSBData_FileResults, USBCOMMClass.GetOneUSBDischarge_FileResults, USBCOMMClass.GetOneCDF_FileResults };
@@ -458,6 +597,13 @@
                 Assert.Equal(1, transfers[t](Text(0x37, 6, "X\n"), lines, pages, text, "", out pages, out lines, out text, out temp));
                 Assert.Equal(2, pages);
                 Assert.Equal(first + "BC\n", text);
+                Assert.Equal(2, lines);
+                // A page whose code byte is 0x00, as in an all-zero reply, is passed through the
+                // same way.
+                Assert.Equal(1, transfers[t](Text(0x00, 6, "X\n"), lines, pages, text, "", out pages, out lines, out text, out temp));
+                Assert.Equal(2, pages);
+                Assert.Equal(2, lines);
+                Assert.Equal(first + "BC\n", text);
             }
         }
 
@@ -473,6 +619,11 @@
             Assert.Equal(0, USBCOMMClass.GetDeleteOneStrResults(Reply(0x98)));
             Assert.Equal(1, USBCOMMClass.GetDeleteDischargeTestResults(Reply(0x98)));
             Assert.Equal(0, USBCOMMClass.GetDeleteDischargeTestResults(Reply(0x89)));
+            // Both commands are full reports, and code 0x00 confirms neither delete.
+            AssertReport(0x89, USBCOMMClass.GetDeleteOneStrCommand(8));
+            AssertReport(0x98, USBCOMMClass.GetDeleteDischargeTest());
+            Assert.Equal(0, USBCOMMClass.GetDeleteOneStrResults(Reply(0x00)));
+            Assert.Equal(0, USBCOMMClass.GetDeleteDischargeTestResults(Reply(0x00)));
         }
 
         [Fact]
@@ -510,6 +661,18 @@
                 out isghi, out isglo, out ithi, out itlo, out fsghi, out fsglo, out fthi, out ftlo, out idchi, out idclo));
             Assert.False(load);
             Assert.Equal("", idchi);
+
+            // The set command is 65 bytes with byte 0 zero, the read command is a full report, and
+            // the echoed setup is rejected once its code byte is cleared.
+            Assert.Equal(65, sent.Length);
+            Assert.Equal(0, sent[0]);
+            AssertReport(0x99, USBCOMMClass.GetDischargeTestSetupCommand());
+            Assert.Equal(0, USBCOMMClass.SetDischargeTestSetupResults(Reply(0x00)));
+            sent[1] = 0x00;
+            Assert.Equal(0, USBCOMMClass.GetDischargeTestSetupResults(sent, out load, out sgInitial, out sgFinal, out ical, out fhi, out flo, out llo,
+                out isghi, out isglo, out ithi, out itlo, out fsghi, out fsglo, out fthi, out ftlo, out idchi, out idclo));
+            Assert.Equal(new[] { false, false, false }, new[] { load, sgInitial, sgFinal });
+            Assert.Equal("", ical);
         }
 
         [Fact]
